The actor's per-frame state machine has become hard to change safely. The walking step is written out three times: for side-door entry, for walking to a target and for walking out. The brightness fades repeat the same clamp arithmetic, the sex-based sound choice is switched on twice, and sorting orders appear as bare numbers that only comments explain. A tweak to movement or fading must be repeated by hand in each copy. I want the state handling restructured so each shared step exists once, with every timing, transition, sound and sorting order exactly as it is now.

Tick is one switch over State, and each case spells out its own mechanics. Entering computes a brightness from Mathf.Clamp((Time.time - (stateChangeTime + 0.5f)) / 1f, 0f, 1f) and, for side doors, builds a vector to a point 0.6 units along the door's x axis, normalises it, flips the skeleton on the sign of its x and moves by dir * Mathf.Min(walkSpeed / 4f, dist) * Time.deltaTime * 2. Walking does the same movement towards the target's use position, and Finished does it a third time towards GetUsePosition(false). The three copies differ only in the target point.

The fade arithmetic repeats as well. Finished darkens with Clamp(1f - (Time.time - (stateChangeTime + 1f)) / 0.5f, 0f, 1f) and Die fades alpha with the same shape starting at 4 s. Sorting orders are written as 0, 1, 3 and 4 in AssignTask, in both Entering exits, in the arrival branch, in the use timeout, in the infection branch, in Finished and in Die. Only the comments say that 4 is the walking order and 0 the lowest.

The switch also shares locals across sections. The variable a is declared in the Entering section and reassigned in Finished and Die. to, dir and dist are declared in Walking and reassigned in Finished. This compiles because switch sections share one scope, but it ties the cases together, so the Finished code cannot be read or moved without the Walking code.

I want to keep the switch in Tick, because it shows the order of the states and the tests wait on those states by frame. Each case should read as its decisions and call small private helpers for the mechanics. A full split into one method per state would also work, but it would move every line of Tick and make it harder to check that nothing changed. Pulling out the repeated parts gets rid of the duplication without touching the control flow.

The movement helper is StepTowards(target). It computes the offset, sets flipX from its x sign, moves by the same expression with the factors in the same order, and returns the distance measured before the step. All three callers compare or ignore that pre-step distance: Walking tests dist < 0.06f and then snaps to targetPos, and side-door Entering tests distDoor < 0.06f. So one helper fits all three without a flag. The walkSpeed doc comment that describes the movement formula stays true.

For fades I add StateProgress(delay, duration), which returns the clamped fraction of a span that starts delay seconds after stateChangeTime. I also add SetBrightness(b), which writes an opaque grey. Entering becomes SetBrightness(StateProgress(0.5f, 1f)). Finished becomes SetBrightness(1f - StateProgress(1f, 0.5f)), which equals the old Clamp(1 - x, 0, 1) because 1 - Clamp(x, 0, 1) and Clamp(1 - x, 0, 1) agree for every x. Die writes alpha 1f - StateProgress(4f, 0.5f) into a white colour, as before.

Checking values: at 1.0 s into Entering the old line gives a = (1.0 - 0.5) / 1 = 0.5, and StateProgress(0.5f, 1f) also gives 0.5. At 1.25 s into Finished at a front door the old line gives 1 - 0.25 / 0.5 = 0.5, and the new one gives 1 - 0.5 = 0.5. At 4.6 s into Die the old alpha is Clamp(1 - 1.2) = 0, and the new one is 1 - 1 = 0. Color.white and an opaque grey of 1 are the same colour, so the white set at the end of Entering becomes SetBrightness(1f) with no visible change.

Both Entering exits do the same three steps: set order 4, play Walk and change to Walking. The use timeout does them as well, though it sets order 4 before it deactivates the appliance, picks a random door and sets applianceUsingTime to 2. I move those three steps into BeginWalking. Entering calls SetBrightness(1f) and then BeginWalking, in the old order. The timeout gets its own LeaveAppliance. In that method the sorting order is now assigned after Deactivate and GetRandomDoor rather than before. Those calls act on other objects, so the order does not matter. The state still changes last, so stateChangeTime is reset in that frame and the infection check that follows still cannot pass, as the comment above the timeout says.

The appliance sound and the infected sound both switch on sex. A ClipForSex(manClip, womanClip) helper returns the man clip for Male, the woman clip for Female and null otherwise. The arrival branch then plays the clip if it is non-null and Random.Range(0, 3) is 0. Random is drawn only when a matching clip exists, just as the old nested ifs draw it only inside the non-null check, so the random sequence stays the same. The infection path is different: it called PlaySound with whatever clip the sex selected, even null. So I guard it with an explicit Male-or-Female test rather than a null test, and a Male actor with no infected clip still reaches PlaySound as before.

The infection branch moves into BecomeInfected, including its comment on facing away from the room centre and the toolbox handling. It keeps order 4 before Die takes over, because Die sets order 3 itself on every frame and the first frame must not differ. Finished and Die both end with room.RemoveActor(this) followed by Destroy(gameObject), which becomes RemoveFromRoom. Footstep playback becomes PlayFootstep, which keeps the at-most-once-per-second rule and the note that walkSounds must not be empty.

Sorting orders become four private constants: SortingHidden 0, SortingInside 1, SortingInFront 3 and SortingWalking 4. They are private, so nothing outside the class depends on them. The arrival comment that says inside actors sort at 1 and others at 3, below the walking order of 4, now names them instead.

Nothing public changes. state, sex, id, Animate, AssignTask, GetDirection and the enums keep their names and meanings. Example code that sets actor.sex, appliances that store an ActorAnimation, and the game manager receiving ActorInfected all see the same behaviour. The locals a, to, dir, toDoor and dirDoor disappear from the switch scope once their last readers use the helpers, so none of them is left half-used.

On edge cases: side-door entry still never ends on time, only on reaching the door point, and front-door entry still never moves the actor. The else-if between the two facings matches the old pair of separate ifs, since a door has one facing. A side-door exit still gets no fade, because the facing test in Finished is unchanged. An actor whose sex is NoMather still plays neither sound.

The tests already wait on Walking, UsingAppliance, Finished and Die and check frame windows of 119 to 121 and 179 to 181. Those should pass unchanged, and that is the main proof that the timings survived. I would add one case that drives an actor through a side door and checks that it reaches Walking only after coming within 0.06 units of the door point. I would also add one that samples the material colour halfway through the front-door fade in Finished and expects a grey of 0.5.

@@ -35,6 +35,15 @@
 		/// 0.1 units.
 		/// </summary>
 		private float walkSpeed = 1f;
+
+		/// <summary>
+		/// Sorting orders from back to front: in a door, hidden inside an appliance, in front of an
+		/// appliance or dying, and walking through the room.
+		/// </summary>
+		private const int SortingHidden = 0;
+		private const int SortingInside = 1;
+		private const int SortingInFront = 3;
+		private const int SortingWalking = 4;
 
 		private float applianceUsingTime = 5f;
 		private float stateChangeTime;
@@ -127,6 +136,21 @@
 		}
 		
 		/// <summary>
+		/// Sets the material to an opaque grey, 0 for black and 1 for white.
+		/// </summary>
+		private void SetBrightness(float brightness){
+			mRenderer.material.color = new Color(brightness, brightness, brightness, 1f);
+		}
+		
+		/// <summary>
+		/// Fraction, clamped to 0..1, of the span that starts delay seconds after the last state
+		/// change and lasts duration seconds. StateProgress(0.5f, 1f) is 0.5 one second in.
+		/// </summary>
+		private float StateProgress(float delay, float duration){
+			return Mathf.Clamp((Time.time - (stateChangeTime + delay)) / duration, 0f, 1f);
+		}
+		
+		/// <summary>
 		/// Registers with the room, reparents under it and starts at sorting order 0, the lowest
 		/// this class uses, until entering ends. Front doors play the enter animation in place;
 		/// side doors make the actor walk in. Returns the chosen door.
@@ -136,7 +160,7 @@
 			room = toRoom;
 			room.AddActor(this);
 			transform.parent = room.transform;
-			mRenderer.sortingOrder = 0;
+			mRenderer.sortingOrder = SortingHidden;
 			
 			ChangeState(State.Entering);
 			enterAppliance = room.GetRandomDoor();
@@ -164,6 +188,38 @@
 			state = newState;
 			stateChangeTime = Time.time;
 		}
+		
+		/// <summary>
+		/// Brings the actor to the walking order and starts walking to targetAppliance.
+		/// </summary>
+		private void BeginWalking(){
+			mRenderer.sortingOrder = SortingWalking;
+			Animate(ActorAnimation.Walk);
+			ChangeState(State.Walking);
+		}
+		
+		/// <summary>
+		/// Faces target and moves one frame's step towards it, as described at walkSpeed. Returns
+		/// the distance to target before the step.
+		/// </summary>
+		private float StepTowards(Vector3 target){
+			Vector3 to = target - transform.position;
+			float dist = to.magnitude;
+			animator.Skeleton.flipX = to.x < 0;
+			transform.position += to.normalized * Mathf.Min(walkSpeed / 4f, dist) * Time.deltaTime * 2;
+			return dist;
+		}
+		
+		/// <summary>
+		/// Ends the use of targetAppliance and walks to a random door. applianceUsingTime becomes
+		/// 2 s, which Finished later reads as the exit time.
+		/// </summary>
+		private void LeaveAppliance(){
+			targetAppliance.Deactivate();
+			targetAppliance = room.GetRandomDoor();
+			applianceUsingTime = 2f;
+			BeginWalking();
+		}
 
 		protected void LateUpdate () {
 			Tick();
@@ -178,55 +234,30 @@
 			switch (state) {
 				case State.Entering:
 					// Brightness runs from black at 0.5 s after entering to full at 1.5 s.
-					float a = Mathf.Clamp((Time.time - (stateChangeTime + 0.5f)) / 1f, 0f, 1f);
-					mRenderer.material.color = new Color(a, a, a, 1f);
+					SetBrightness(StateProgress(0.5f, 1f));
 				
 					// Front doors end entering on time. Side doors end it when the actor reaches a
 					// point 0.6 units along the door's local x axis.
-					if(Time.time > stateChangeTime + 1.5f && enterAppliance.facing == Appliance.Facing.Front){
-						mRenderer.material.color = Color.white;
-						mRenderer.sortingOrder = 4;
-						Animate(ActorAnimation.Walk);
-						ChangeState(State.Walking);
-					}
-				
-					if(enterAppliance.facing == Appliance.Facing.Side){
-						Vector3 toDoor = enterAppliance.transform.TransformPoint(0.6f, 0, 0) - transform.position;
-						Vector3 dirDoor = toDoor.normalized;
-						float distDoor = toDoor.magnitude;
-					
-						animator.Skeleton.flipX = toDoor.x < 0;
-					
-						transform.position += dirDoor * Mathf.Min(walkSpeed / 4f, distDoor) * Time.deltaTime * 2;
-					
-						if(distDoor < 0.06f){
+					if(enterAppliance.facing == Appliance.Facing.Front){
+						if(Time.time > stateChangeTime + 1.5f){
+							SetBrightness(1f);
+							BeginWalking();
+						}
+					} else if(enterAppliance.facing == Appliance.Facing.Side){
+						if(StepTowards(enterAppliance.transform.TransformPoint(0.6f, 0, 0)) < 0.06f){
 							enterAppliance.Activate();
-							mRenderer.material.color = Color.white;
-							mRenderer.sortingOrder = 4;
-							Animate(ActorAnimation.Walk);
-							ChangeState(State.Walking);
+							SetBrightness(1f);
+							BeginWalking();
 						}
 					}
 				
 				break;
 				case State.Walking:
 					
-					if(Time.time > lastStep + 1f){
-						lastStep = Time.time;
-						// walkSounds must not be empty. A random clip plays at most once per
-						// second.
-						audioSource.clip = walkSounds[UnityEngine.Random.Range(0, walkSounds.Length)];
-						audioSource.Play();
-					}
+					PlayFootstep();
 
 					Vector3 targetPos = targetAppliance.GetUsePosition(targetAppliance.type == Appliance.Type.Door);
-					Vector3 to = targetPos - transform.position;
-					Vector3 dir = to.normalized;
-					float dist = to.magnitude;
-					
-					animator.Skeleton.flipX = to.x < 0;
-					
-					transform.position += dir * Mathf.Min(walkSpeed / 4f, dist) * Time.deltaTime * 2;
+					float dist = StepTowards(targetPos);
 					
 					// Arrival within 0.06 units snaps the actor to the target. Appliances start
 					// the use timer; doors end the visit in Finished at half animation speed. In
@@ -236,32 +267,13 @@
 						switch(targetAppliance.type){
 							case Appliance.Type.Appliance:
 							ChangeState(State.UsingAppliance);
-							switch(sex)
+							// Range(0, 3) on ints yields 0, 1 or 2, so the sound plays one time
+							// in three. NoMather actors never play one.
+							AudioClip useClip = ClipForSex(targetAppliance.actorManSoundClip, targetAppliance.actorWomanSoundClip);
+							if(useClip != null && UnityEngine.Random.Range(0, 3)==0)
 							{
-								case Actor.Sex.Male:
-									if(targetAppliance.actorManSoundClip != null)
-									{ 
-										// Range(0, 3) on ints yields 0, 1 or 2, so the sound plays
-										// one time in three. NoMather actors never play one.
-										if(UnityEngine.Random.Range(0, 3)==0)
-										{
-											audioSource.clip = targetAppliance.actorManSoundClip;
-											audioSource.Play();
-										}
-									}
-								break;
-								
-								case Actor.Sex.Female:
-									if(targetAppliance.actorWomanSoundClip != null)
-									{
-										if(UnityEngine.Random.Range(0, 3)==0)
-										{
-											audioSource.clip = targetAppliance.actorWomanSoundClip;
-											audioSource.Play();
-										}
-									}
-								break;
-							
+								audioSource.clip = useClip;
+								audioSource.Play();
 							}
 							// Side appliances set the facing from the sign of their x scale,
 							// inverted when reverseFacing is set.
@@ -273,12 +285,12 @@
 								}
 							}
 							
-							// Actors taken inside sort at 1 and others at 3, both below the
-							// walking order of 4.
+							// Actors taken inside sort at SortingInside and others at
+							// SortingInFront, both below SortingWalking.
 							if(targetAppliance.takeActorInside) {
-								mRenderer.sortingOrder = 1;
+								mRenderer.sortingOrder = SortingInside;
 							} else {
-								mRenderer.sortingOrder = 3;
+								mRenderer.sortingOrder = SortingInFront;
 							}
 							break;
 							case Appliance.Type.Door:
@@ -298,45 +310,14 @@
 					// stateChangeTime, so the infection check below cannot also pass in this
 					// frame.
 					if(Time.time > stateChangeTime + applianceUsingTime){
-						mRenderer.sortingOrder = 4;
-						targetAppliance.Deactivate();
-						targetAppliance = room.GetRandomDoor();
-						applianceUsingTime = 2f;
-						Animate(ActorAnimation.Walk);
-						ChangeState(State.Walking);
+						LeaveAppliance();
 					}
 					
 					// Infection becomes possible after max(2, useTime / 2) seconds: 2.5 s for a 5
 					// s use, 2 s for a 3 s use. It also needs water in the appliance and
 					// permission from the game manager.
 					if(Time.time > stateChangeTime + Mathf.Max(2f, applianceUsingTime/2f) && targetAppliance.waterIn && room.gameManager.CanActorBeInfected()){
-						mRenderer.sortingOrder = 4;
-						targetAppliance.Deactivate();
-						// Faces away from the room center.
-						animator.Skeleton.flipX = transform.position.x - room.transform.position.x > 0;
-						Animate(ActorAnimation.Infected, false);
-						ChangeState(State.Die);
-						if(mRenderer.isVisible){
-							switch(sex)
-							{
-								case Actor.Sex.Male:
-									room.gameManager.PlaySound(manActorInfectedSound);
-								break;
-								
-								case Actor.Sex.Female:
-									room.gameManager.PlaySound(womenActorInfectedSound);
-								break;
-							
-							}
-						}
-						// The toolbox is unparented so it outlives the actor, and it is removed
-						// after its 1.5 s collect animation.
-						if(toolbox != null){
-							toolbox.transform.parent = null;
-							toolbox.transform.FindChild("Toolbox").GetComponent<Animation>().CrossFade("ToolboxCollect");
-							Destroy(toolbox, 1.5f);
-							room.gameManager.ToolboxCollected();
-						}
+						BecomeInfected();
 					}
 					
 				break;
@@ -345,29 +326,21 @@
 					// 0. The actor is removed once applianceUsingTime, set to 2 s when use ended,
 					// has passed.
 					if(Time.time > stateChangeTime + 1f && targetAppliance.facing == Appliance.Facing.Front){
-						mRenderer.sortingOrder = 0;
-						a = Mathf.Clamp(1f - (Time.time - (stateChangeTime + 1f)) / 0.5f, 0f, 1f);
-						mRenderer.material.color = new Color(a, a, a, 1f);
-					}
-					
-					to = targetAppliance.GetUsePosition(false) - transform.position;
-					dir = to.normalized;
-					dist = to.magnitude;
-					
-					animator.Skeleton.flipX = to.x < 0;
-					
-					transform.position += dir * Mathf.Min(walkSpeed / 4f, dist) * Time.deltaTime * 2;
+						mRenderer.sortingOrder = SortingHidden;
+						SetBrightness(1f - StateProgress(1f, 0.5f));
+					}
+					
+					StepTowards(targetAppliance.GetUsePosition(false));
 					
 					if(Time.time > stateChangeTime + applianceUsingTime){
-						room.RemoveActor(this);
-						Destroy(gameObject);
+						RemoveFromRoom();
 					}
 					
 				break;
 				case State.Die:
 					// The green tint holds until 4 s. It is then replaced by white fading to
 					// transparent over 0.5 s, and the actor is removed at 5 s.
-					mRenderer.sortingOrder = 3;
+					mRenderer.sortingOrder = SortingInFront;
 					mRenderer.material.color = Color.green;
 					
 					// The infected flag makes the report to the game manager happen once, 2 s into
@@ -378,17 +351,69 @@
 					}
 					
 					if(Time.time > stateChangeTime + 4f){
-						a = Mathf.Clamp(1f - (Time.time - (stateChangeTime + 4f)) / 0.5f, 0f, 1f);
-						mRenderer.material.color = new Color(1f, 1f, 1f, a);
+						mRenderer.material.color = new Color(1f, 1f, 1f, 1f - StateProgress(4f, 0.5f));
 					}
 					
 					if(Time.time > stateChangeTime + 5f){
-						room.RemoveActor(this);
-						Destroy(gameObject);
+						RemoveFromRoom();
 					}
 					
 				break;
 			}
+		}
+		
+		/// <summary>
+		/// Plays a random walk sound at most once per second. walkSounds must not be empty.
+		/// </summary>
+		private void PlayFootstep(){
+			if(Time.time > lastStep + 1f){
+				lastStep = Time.time;
+				audioSource.clip = walkSounds[UnityEngine.Random.Range(0, walkSounds.Length)];
+				audioSource.Play();
+			}
+		}
+		
+		/// <summary>
+		/// The clip matching the actor's sex, or null for NoMather actors.
+		/// </summary>
+		private AudioClip ClipForSex(AudioClip manClip, AudioClip womanClip){
+			switch(sex)
+			{
+				case Actor.Sex.Male:
+					return manClip;
+				case Actor.Sex.Female:
+					return womanClip;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Stops using targetAppliance, plays the infected animation and starts dying. The sound
+		/// plays only while visible, and a carried toolbox is collected.
+		/// </summary>
+		private void BecomeInfected(){
+			mRenderer.sortingOrder = SortingWalking;
+			targetAppliance.Deactivate();
+			// Faces away from the room center.
+			animator.Skeleton.flipX = transform.position.x - room.transform.position.x > 0;
+			Animate(ActorAnimation.Infected, false);
+			ChangeState(State.Die);
+			if(mRenderer.isVisible && (sex == Actor.Sex.Male || sex == Actor.Sex.Female)){
+				room.gameManager.PlaySound(ClipForSex(manActorInfectedSound, womenActorInfectedSound));
+			}
+			// The toolbox is unparented so it outlives the actor, and it is removed after its
+			// 1.5 s collect animation.
+			if(toolbox != null){
+				toolbox.transform.parent = null;
+				toolbox.transform.FindChild("Toolbox").GetComponent<Animation>().CrossFade("ToolboxCollect");
+				Destroy(toolbox, 1.5f);
+				room.gameManager.ToolboxCollected();
+			}
+		}
+		
+		private void RemoveFromRoom(){
+			room.RemoveActor(this);
+			Destroy(gameObject);
 		}
 		
 		/// <summary>
